Handing out free group addresses for actions is unreliable. When no address has been handed out yet, a free address 1 is skipped unless the list is empty. The search can return 32767 even though IsGroupAddressAllowed rejects it. Merely asking for an address also re-sorts the caller's action list, so indexes used with Item, Update and Delete silently change. The search should return the first unused address in the range IsGroupAddressAllowed accepts, continuing after the last address handed out and wrapping around. It should leave the list order alone and fail only when every address is taken.

The allocation today is split across three methods. FindNextFreeAddress sorts the list ascending by group address. It starts at LastGroupAddr, or at 1 when that is below 0, and then makes one pass per action. On each pass it raises the candidate by one and compares it with the address of the action at position i+1, returning as soon as the two differ. The public GetNextFreeGroupAddress overloads call it in a loop and check each candidate against every action, until a candidate nobody holds turns up.

The comparison with position i+1 is the root of the trouble. The candidate and the sorted position only line up by accident, when the start happens to be 1 and the addresses are dense from 1 upwards. Take a fresh collection holding addresses 3 and 4. The start is 1, pass 0 gives 2, the action at position 1 holds 4, which differs, so 2 is returned and remembered. Address 1 is never looked at, although it is free. Only an empty list returns the start value itself.

The upper bound is also inconsistent. The search is called with 32767, and the comment there says the maximum is 0x7FFF for historical reasons. IsGroupAddressAllowed, however, accepts only 1 to 32766. Suppose LastGroupAddr is 32766 and the list holds 1 to 10. Pass 0 yields 32767, which is not above the max of 32767, and the action at position 1 holds 2. So 32767 is returned, and the same collection would then report that address as not allowed. The search must hand out only what the validator accepts, so both need one shared range.

The third problem is a side effect. The parameterless public method and FindNextFreeAddress call SortByGroupAddress(Ascending). The comment on that method states that the list itself is reordered and that indexes used with Item, Update and Delete change afterwards. A caller that only asks for a free address does not expect its indexes to move. The search needs the set of used addresses, not an order, so the sort can go entirely.

I rebuild FindNextFreeAddress as the single search and give it the action whose own address should count as free, or null for none. I keep the name, because the comment on lastGroupAddr refers to it. A new private helper, CollectUsedAddresses, walks GetCollection() once and marks every address in range in a System.Collections.BitArray sized MaxGroupAddress + 1. It skips the excluded action by ItemID, the same comparison the overload already makes. This is standard library and fully qualified, in the same way the file already names System.Collections.ArrayList, so no new using is needed. Addresses outside the range, such as a stored 0 or 32767, are ignored. They can never be candidates anyway, and duplicates simply mark the same bit twice.

The range becomes two private constants, MinGroupAddress = 1 and MaxGroupAddress = 32766. IsGroupAddressAllowed then uses them instead of its local maximumAddress and the literal 1. Its results stay exactly as they are, and its summary, which already names 1 to 32766, stays true. I pick 32766 rather than 32767 because the validator is what decides whether a stored address is acceptable. Widening the validator would change results callers already get.

The walk itself starts at LastGroupAddr + 1. When the remembered value lies below MinGroupAddress, or at or above MaxGroupAddress, it starts at MinGroupAddress. The walk tries every address of the range at most once and wraps from MaxGroupAddress to MinGroupAddress. The first unused candidate is stored in LastGroupAddr and returned. I keep the rotation from the last address handed out rather than always returning the lowest gap. The class header describes that behaviour, and a caller building configuration data probably relies on successive calls giving successive addresses before the new actions are saved into the list.

For a remembered value of 0, the old code started at 0 and its first pass gave 1. The new code treats 0 as out of range and starts at 1, so that case is unchanged. For -1 with an empty list, both give 1 and remember it. A second call after the caller adds that action gives 2 in both versions. The fresh list holding 3 and 4 now gives 1 instead of 2. With LastGroupAddr 4 and addresses 1, 2, 5, 6, the old loop needed three rounds, returning 5, then 6, then 7, each with a fresh sort. The new walk skips 5 and 6 and returns 7 directly, the same result. The 32766 case above now wraps, finds 1 to 10 taken, and returns 11.

The failure case changes shape. The old private search threw ArgumentOutOfRangeException with the parameter name "FindNextFreeAddress" when the list held exactly max actions. The public loops threw with "Group Address" and "Keine freie Gruppenaddresse vorhanden." once the count reached 32767. The new walk throws only after trying the whole range without a hit, using the public methods' parameter name and message, and leaves LastGroupAddr untouched. The error therefore depends on which addresses are held, not on a count that duplicates or out-of-range addresses can distort.

The two public methods shrink to one call each. GetNextFreeGroupAddress() passes null, and GetNextFreeGroupAddress(IAction) passes the action. The old special case, which returned the first candidate when the list held only that action, falls out naturally: the used set is empty, so the start value is returned. Under the old code that case returned start + 1, for example 2 instead of 1 on a fresh collection, which was the same skipping bug.

One edge to note: passing null to the overload with a non-empty list used to end in a NullReferenceException. Now it simply excludes nothing, because the helper checks for null before comparing ItemIDs. Callers that pass a real action see no difference from that.

Beyond the code, the class header's sentence about sorting the list ascending becomes false and needs rewording. The bare LastGroupAddr summary gains a description of how out-of-range values are treated. The param tag for max on FindNextFreeAddress must describe the new parameter, and the historical 0x7FFF comments above the loops disappear with the loops.

A test should pin down several things. A fresh collection with 3 and 4 gives 1, then 2, then 5 on successive calls. A LastGroupAddr of 32766 wraps to the lowest free address, and no call ever returns 32767. The overload returns an action's own address when the walk reaches it. The order of Item(0) and Item(1) is unchanged after a call. And a list covering 1 to 32766 throws ArgumentOutOfRangeException while LastGroupAddr keeps its value.

@@ -4,8 +4,9 @@
  * AddListParameter and AddInsertParameter fill the commands the base Collection runs. The
  * collection listens to ProductFactory.ActionEvent, so actions added or deleted elsewhere are
  * mirrored here. The static Collection.IsMove flag, raised by DeleteForMove, decides whether a
- * deletion also evicts the action from the factory. Free group addresses are found by sorting the
- * list ascending and walking forward from the last address handed out.
+ * deletion also evicts the action from the factory. Free group addresses are found by marking the
+ * addresses the list holds and walking forward from the last address handed out, wrapping at the
+ * top of the allowed range; the list order is never changed by that search.
  */
 using System;
 using System.Data;
@@ -30,6 +31,17 @@
             }
 
         private IData secondParent;
+
+        /// <summary>
+        /// Smallest group address that may be handed out or accepted.
+        /// </summary>
+        private const int MinGroupAddress = 1;
+
+        /// <summary>
+        /// Largest group address that may be handed out or accepted. The free address search and
+        /// IsGroupAddressAllowed share it, so every address handed out is also allowed.
+        /// </summary>
+        private const int MaxGroupAddress = 32766;
         /// <summary>
         /// Last address returned by FindNextFreeAddress, and -1 means none yet, so the search
         /// starts at 1. It is not serialized, so a deserialized collection starts over at -1.
@@ -67,7 +79,10 @@
             info.AddValue("secondParent", this.secondParent);
         }
 
-        /// <summary>Gets, sets LastGroupAddress</summary>
+        /// <summary>
+        /// Gets, sets LastGroupAddress. The next search starts right after this value; a value
+        /// below 1 or at or above the largest allowed address makes it start at 1.
+        /// </summary>
         public int LastGroupAddr
         {
             get { return lastGroupAddr; }
@@ -505,8 +520,7 @@
 		{
 			try
 			{
-				int maximumAddress = 32766;
-				if (groupAddress < 1 || groupAddress > maximumAddress)
+				if (groupAddress < MinGroupAddress || groupAddress > MaxGroupAddress)
 				{
 					return false;
 				}
@@ -532,52 +546,71 @@
         /// Verwendung: bei Neuaufbau der Konfigurationsdaten im VCD
 		/// </summary>
 		/// <returns>Erste freie Gruppenadresse</returns>		
-		/// <param name="max">Maximalwert der Gruppenadressen Varianten </param>	
-		private int FindNextFreeAddress(int max) 
-		{
-			// Sorting puts the list in ascending address order, so the action at position i+1 can
-			// be compared with the candidate.
-			SortByGroupAddress(RenvaTia.PDBEnums.SortOrder.Ascending);
-
-			int lastAddress = 0;
-			if (this.LastGroupAddr < 0)
-			{
-				lastAddress = 1;
+		/// <param name="excluded">Aktion, deren eigene Adresse als frei gilt, oder null</param>
+		private int FindNextFreeAddress(IAction excluded)
+		{
+			// The list is only read, never reordered, so indexes used with Item, Update and
+			// Delete stay valid across the search.
+			System.Collections.BitArray used = CollectUsedAddresses(excluded);
+
+			// The search starts right after the last address handed out, and at the lowest
+			// address when none was handed out yet or the remembered one lies outside the range.
+			int candidate;
+			if (this.LastGroupAddr < MinGroupAddress || this.LastGroupAddr >= MaxGroupAddress)
+			{
+				candidate = MinGroupAddress;
 			}
 			else
 			{
-				lastAddress = this.LastGroupAddr;
-			}
-
-			// Each pass raises the candidate by one and returns it as soon as the action at the
-			// next position holds a different address. Example with no earlier call and addresses
-			// 1, 2, 5: the start is 1, pass 0 gives 2, which matches position 1, and pass 1 gives
-			// 3, which differs from the 5 at position 2, so 3 is returned and stored. An empty
-			// list returns the start value without any pass.
-			for (int i = 0; i<this.Count; i++)
-			{
-				lastAddress += 1;
-				// Past max the search wraps to 1, unless the list already holds max actions, in
-				// which case ArgumentOutOfRangeException is thrown.
-				if (lastAddress > max){
-					if( GetCollection().Count == max){
-						throw new ArgumentOutOfRangeException("FindNextFreeAddress", GetCollection().Count, "Keine freie Gruppenadresse vorhanden.");
-                    }
-					else{
-						lastAddress = 1;
-                    }
-                }
-
-				if (i+1 < GetCollection().Count && ((IAction)this.Item(i+1)).GroupAddress != lastAddress)
-				{
-					this.LastGroupAddr = lastAddress;
-					return lastAddress;
-				}
-			}
-			// With no gap found, the result is the start plus the action count, so addresses 1, 2,
-			// 3 with no earlier call give 4, which is also remembered.
-			this.LastGroupAddr = lastAddress;
-			return lastAddress;
+				candidate = this.LastGroupAddr + 1;
+			}
+
+			// Every address of the range is tried at most once; past MaxGroupAddress the search
+			// wraps to MinGroupAddress. Example with no earlier call and addresses 1, 2, 5: 1 and
+			// 2 are taken, so 3 is returned and remembered, and the next call starts at 4.
+			int rangeSize = MaxGroupAddress - MinGroupAddress + 1;
+			for (int tried = 0; tried < rangeSize; tried++)
+			{
+				if (!used[candidate])
+				{
+					this.LastGroupAddr = candidate;
+					return candidate;
+				}
+
+				candidate++;
+				if (candidate > MaxGroupAddress)
+				{
+					candidate = MinGroupAddress;
+				}
+			}
+
+			// Every address of the range is held by an action of this list; LastGroupAddr keeps
+			// its value.
+			throw new ArgumentOutOfRangeException("Group Address", GetCollection().Count, "Keine freie Gruppenaddresse vorhanden.");
+		}
+
+		/// <summary>
+		/// Marks every address in the allowed range that an action of this list holds. Addresses
+		/// outside the range are ignored, and so is the excluded action, matched by ItemID.
+		/// </summary>
+		private System.Collections.BitArray CollectUsedAddresses(IAction excluded)
+		{
+			System.Collections.BitArray used = new System.Collections.BitArray(MaxGroupAddress + 1);
+			foreach (IAction a in GetCollection())
+			{
+				if (excluded != null && ((IData)a).ItemID == ((IData)excluded).ItemID)
+				{
+					continue;
+				}
+
+				int address = a.GroupAddress;
+				if (address >= MinGroupAddress && address <= MaxGroupAddress)
+				{
+					used[address] = true;
+				}
+			}
+
+			return used;
 		}
 
         /// <summary>
@@ -587,40 +620,9 @@
         /// <returns>Erste freie Gruppenadresse</returns>		
         public int GetNextFreeGroupAddress() 
 		{
-			SortByGroupAddress(RenvaTia.PDBEnums.SortOrder.Ascending);
-
-			int currentAddress;
-            bool finderAddress = false;
-
-            //aus historischen Gründen : die maximale Gruppenaddresse ist 0x7FFF
-            do
-            {
-                // Each loop takes the next candidate from FindNextFreeAddress, which moves
-                // lastGroupAddr forward, and checks it against every action in the list; the first
-                // candidate no action uses is returned.
-                currentAddress = FindNextFreeAddress(32767);
-                foreach (IAction a in GetCollection())
-                {
-                    //Fall: gleiche Gruppenadresse
-                    if (a.GroupAddress == currentAddress)
-                    {
-                        finderAddress = true;
-                        break;
-                    }
-                    else
-                    {
-                        finderAddress = false;
-                    }
-                }
-
-                if (finderAddress == false)
-                    return currentAddress;
-            }
-            while (finderAddress == true && GetCollection().Count != 32767);
-
-            // Reached only when the list holds 32767 actions and the last candidate was already
-            // taken.
-            throw new ArgumentOutOfRangeException("Group Address", GetCollection().Count, "Keine freie Gruppenaddresse vorhanden.");
+			// No action is excluded, so every address held in this list counts as taken. The
+			// search moves lastGroupAddr forward and leaves the list order as it is.
+			return FindNextFreeAddress(null);
         }
 
         /// <summary>
@@ -630,43 +632,10 @@
         /// <returns>Erste freie Gruppenadresse</returns>		
         public int GetNextFreeGroupAddress(IAction action) 
 		{
-            int currentAddressa;
-			bool finderAddress = false;
-
-            // aus historischen Gründen : die maximale Gruppenaddresse ist 0x7FFF
-            do
-            {
-                // Same search as the overload without a parameter, but the given action's own
-                // address is not counted as taken, so that action can keep or reuse it. If the
-                // list holds only that action, the first candidate is returned at once.
-                currentAddressa = FindNextFreeAddress(32767);
-                foreach (IAction a in GetCollection())
-                {
-                    if (((IData)a).ItemID == ((IData)action).ItemID && GetCollection().Count == 1)
-                    {
-                        return currentAddressa;
-                    }
-                    //Fall: gleiche Gruppenadresse
-                    if (((IData)a).ItemID != ((IData)action).ItemID)
-                    {
-                        if (a.GroupAddress == currentAddressa)
-                        {
-                            finderAddress = true;
-                            break;
-                        }
-                        else
-                        {
-                            finderAddress = false;
-                        }
-                    }
-                }
-
-                if (finderAddress == false)
-                    return currentAddressa;
-            }
-            while (finderAddress == true && GetCollection().Count != 32767);
-
-            throw new ArgumentOutOfRangeException("Group Address", GetCollection().Count, "Keine freie Gruppenaddresse vorhanden.");
+            // Same search as the overload without a parameter, but the given action's own
+            // address is not counted as taken, so it may be handed out again when the search
+            // reaches it. If the list holds only that action, the start value is returned.
+            return FindNextFreeAddress(action);
         }        
 		#endregion IActions Implementierung
 
